The device tree on the System tab is only built for controllers whose firmware version starts with "M" or "N". For any other firmware family, or when the version still reads "?", the follow-up pass just ends: no tree is drawn, the tab headers and axis selector stay locked, and the tab never finishes. Such controllers should get a plain device tree that lists every axis, with the same Rename menus, and the tab should complete normally. The two known families must keep their current tree titles and axis name cuts.

The Post-Post-System branch of parseTabData rebuilds tvDevices once the axis version queries have settled. It reads fmVer from the stage captured at entry. If axisVersionQueryPending is true it calls postpostSystem again and returns. Otherwise it tests the first character of fmVer. "M" gives a tree rooted at "MMC Devices". "N" gives a tree rooted at "NanoDrive Devices" with a different cut of the axis names. Both branches finish by setting tab_name back to "System" and calling tab_parse_complete. There is no third path. The comment above the tests says so too: any other first character ends the pass without completing the tab.

That gap is the problem. tab_parse_complete is the only place that stops tabTimeout, clears tabbing, unlocks the headers and resumes the timers. When fmVer starts with anything other than "M" or "N", none of that happens in this pass. tab_name also stays "Post-Post-System". The user is left with locked tab headers and a disabled axis combobox. tabTimeout probably keeps ticking back into parseTabData, but each pass ends the same way, so nothing unlocks.

The "?" case matters most here. "?" is the placeholder the file itself uses for an unread version: the Motion branch polls while FirmwareVersion equals "?", and the click handlers check for it. "?".Substring(0, 1) is "?", so it matches neither test and the tab stays locked. A controller of another family, or one whose VER reply has not arrived yet, hits the same dead end.

What I want is a third, generic outcome. Any first character other than "M" or "N" builds a tree rooted at "Devices", with one expanded root and one child per cbCmdAxis entry. Each child is labelled AxisVals[i] followed by ": " and the axis name. Every node gets a Rename menu wired to MenuItem_Click_1, like today. The branch then sets tab_name to "System" and calls tab_parse_complete, as the other two do.

For the generic names I drop only the first character. Both existing branches skip it, so it is evidently a leading marker rather than part of the name. I keep the rest of the name whole, because the 7- and 9-character cuts are tuned to the two known name formats and would truncate unknown ones at arbitrary points. The "N" branch already guards its longer cut with a length test. For the same reason I guard the skip with Length > 0: an empty name is shown as an empty string instead of throwing from Substring(1). A one-character name legitimately gives an empty remainder.

The generic path goes in as a plain else after the "N" test. I considered repeating axisVersionQueryPending == false in the condition, as the other two branches do. But the pending case has already returned a few lines above, so the flag is always false there and repeating it only adds noise.

Writing a third copy of the tree code exposes the repetition. Each existing branch builds the same one-entry Rename context menu twice: once per axis item and once for the root. That is four identical blocks of five statements each. A third branch would make six. I would rather add one small helper next to tab_parse_complete that returns a fresh ContextMenu holding a single "Rename" MenuItem wired to MenuItem_Click_1, and call it from all three branches.

It must return a new menu on every call. Each node then still owns its own menu instance, exactly as now, so nothing about menu ownership or placement changes for the existing trees. The Rename behaviour itself stays in MenuItem_Click_1, untouched.

I also looked at pulling the whole tree-building loop into one routine that takes a root header and a name-trimming rule. That would remove more repetition. However, it rewrites both existing branches wholesale for a change whose point is a new outcome, and it moves their explanatory comments away from the cuts they explain. Sharing only the menu construction keeps the "M" and "N" branches recognisable and keeps the new branch short.

Edge cases. An empty fmVer still throws in fmVer.Substring(0, 1) at the "M" test, before any branch is chosen. The empty catch swallows it as today, and the pass ends without completion. That case is unchanged. I am widening only the "first character known but unrecognised" case, not the exception path. The generic loop, like the other two, indexes AxisVals and axisVersionNames by combobox position, so both lists must hold at least cbCmdAxis.Items.Count entries. A shorter list would throw into the same catch, just as it would in the existing branches.

Tab flow after the generic branch matches the known families. tab_name becomes "System" before tab_parse_complete. The next System pass can therefore use the System branch again, and the Console line reports "Values for System is completed." The Post-Post-System check is the last before Configuration, and "System" matches none of the later checks, so nothing more runs in this call.

Two examples. With fmVer "?" and one axis whose version name is "#ABC": today the pass matches neither branch, tvDevices keeps whatever it held, tabbing stays true and the headers stay locked. Afterwards tvDevices holds an expanded "Devices" root with one child labelled AxisVals[0] + ": ABC", and the tab completes. With fmVer starting with "M" and a name "#MMC-103X9": today the child reads AxisVals[0] + ": MMC-103", because Substring(1, 7) skips the marker and keeps seven characters. That is exactly what it reads afterwards, since only the menu construction moves into the helper.

Comments need care. The note above the family tests has to say that other first characters, "?" included, now get a generic tree and complete the tab, and that only an exception still ends the pass incomplete. The comment on the "M" axis menu, which says every Rename entry shares MenuItem_Click_1, stays true because the helper wires exactly that handler. The root menu comment likewise still holds.

A test should pin down three things. First, fmVer "?" and a first character such as "X" both produce a "Devices" root with one child per combobox entry, and leave tabbing false and tab_name "System". Second, "M" and "N" still yield "MMC Devices" and "NanoDrive Devices" with the same 7- and 9/13-character cuts. Third, an empty axis name under the generic tree gives a child labelled with the axis value, ": " and nothing after it, instead of an exception.

@@ -247,9 +247,10 @@
                         return;
                     }
 
-                    // Only firmware starting with "M" or "N" builds a tree. Any other first
-                    // character, or any exception (swallowed by the empty catch below), ends the
-                    // pass without completing the tab.
+                    // Firmware starting with "M" or "N" builds its own tree. Any other first
+                    // character, "?" included, builds a generic tree so the tab still completes.
+                    // Only an exception (swallowed by the empty catch below) ends the pass
+                    // without completing the tab.
                     if (axisVersionQueryPending == false && fmVer.Substring(0, 1) == "M") //MMC
                     {
                         // The tree is rebuilt from scratch: one expanded root and one child per
@@ -273,26 +274,14 @@
                             // Each axis item gets its own context menu with a single Rename entry.
                             // Every Rename entry, including the root's, shares the
                             // MenuItem_Click_1 handler.
-                            ContextMenu contextMenu = new ContextMenu();
-
-                            MenuItem renameMenuItem = new MenuItem(){Header = "Rename"};
-                            renameMenuItem.Click += MenuItem_Click_1;
-                            contextMenu.Items.Add(renameMenuItem);
-
-                            axisItem.ContextMenu = contextMenu;
+                            axisItem.ContextMenu = createRenameMenu();
 
                             tviMain.Items.Add(axisItem);
                         }
 
                         // The root node gets its own separate Rename menu, wired to the same
                         // handler as the axis items.
-                        ContextMenu mainContextMenu = new ContextMenu();
-
-                        MenuItem mainRenameMenuItem = new MenuItem(){Header = "Rename"};
-                        mainRenameMenuItem.Click += MenuItem_Click_1;
-                        mainContextMenu.Items.Add(mainRenameMenuItem);
-
-                        tviMain.ContextMenu = mainContextMenu;
+                        tviMain.ContextMenu = createRenameMenu();
 
                         tvDevices.Items.Add(tviMain);
 
@@ -334,25 +323,41 @@
                                 tempname = axisVersionNames[i].Substring(1, Math.Min(9, axisVersionNames[i].Length - 1));
                             }
                             TreeViewItem axisItem = new TreeViewItem(){Header = (AxisVals[i] + ": " + tempname)};
-
-                            ContextMenu contextMenu = new ContextMenu();
-
-                            MenuItem renameMenuItem = new MenuItem(){Header = "Rename"};
-                            renameMenuItem.Click += MenuItem_Click_1;
-                            contextMenu.Items.Add(renameMenuItem);
-
-                            axisItem.ContextMenu = contextMenu;
+                            axisItem.ContextMenu = createRenameMenu();
                             tviMain.Items.Add(axisItem);
                         }
 
-
-                        ContextMenu mainContextMenu = new ContextMenu();
-
-                        MenuItem mainRenameMenuItem = new MenuItem(){Header = "Rename"};
-                        mainRenameMenuItem.Click += MenuItem_Click_1;
-                        mainContextMenu.Items.Add(mainRenameMenuItem);
-
-                        tviMain.ContextMenu = mainContextMenu;
+                        tviMain.ContextMenu = createRenameMenu();
+
+                        tvDevices.Items.Add(tviMain);
+
+                        tab_name = "System";
+                        tab_parse_complete();
+                    }
+                    else
+                    {
+                        // Any other firmware family, or a version still reading "?", gets a
+                        // generic tree. Each axis shows its whole name after the first character,
+                        // without the family-specific cuts above.
+                        tvDevices.Items.Clear();
+
+                        TreeViewItem tviMain = new TreeViewItem()
+                        {
+                            Header = "Devices",
+                            IsExpanded = true
+                        };
+
+                        for (int i = 0; i < cbCmdAxis.Items.Count; ++i)
+                        {
+                            // An empty name is shown as is, so the first-character skip cannot
+                            // run past its end.
+                            string tempname = axisVersionNames[i].Length > 0 ? axisVersionNames[i].Substring(1) : axisVersionNames[i];
+                            TreeViewItem axisItem = new TreeViewItem(){Header = (AxisVals[i] + ": " + tempname)};
+                            axisItem.ContextMenu = createRenameMenu();
+                            tviMain.Items.Add(axisItem);
+                        }
+
+                        tviMain.ContextMenu = createRenameMenu();
 
                         tvDevices.Items.Add(tviMain);
 
@@ -575,6 +580,21 @@
         }
 
         /// <summary>
+        /// Builds a context menu holding a single Rename entry wired to MenuItem_Click_1. A new
+        /// menu is returned on every call, so each device tree node keeps its own menu.
+        /// </summary>
+        private ContextMenu createRenameMenu()
+        {
+            ContextMenu contextMenu = new ContextMenu();
+
+            MenuItem renameMenuItem = new MenuItem(){Header = "Rename"};
+            renameMenuItem.Click += MenuItem_Click_1;
+            contextMenu.Items.Add(renameMenuItem);
+
+            return contextMenu;
+        }
+
+        /// <summary>
         /// Removes focus and clicking from all five tab headers and disables the axis combobox, so
         /// neither the tab nor the axis can change during a tab pass. unlock_tab_header must undo
         /// exactly this same set of controls.
